Setting up the ability row loads a lock animation for every ability, then throws away the ones on slots the rider has already released. Only slots that are still locked should get a lock, so the setup does no wasted loading and is easier to follow. What is displayed must not change.

Right now setup builds a lock for every slot without looking at the release count: it creates an SS5AnimeObj, loads detail.bytes into it, sets its sequence and positions it. A second loop then walks the first m_releaseCount slots and sets each lock back to null. Whether a slot is locked is therefore settled in two distant places, and the first answer is wrong for every released slot. The assignment of null directly before the new SS5AnimeObj also does nothing, since the next line overwrites it.

I want to make the decision where the lock is built. If i is below m_releaseCount, the slot gets null and the loop moves on; otherwise the lock is built exactly as before. The lock is the last thing set up for a slot, so continue skips nothing else and the building lines can stay at their present indentation. I considered only tightening the condition of the second loop, but that would still load animations just to drop them. Null has to remain the marker for a released slot, because the drawing and updating code relies on it.

Take three abilities with a release count of 2. Today three locks are loaded, and slots 0 and 1 are then cleared, leaving one lock on slot 2 at x 180, y -22. With the new check only that one is ever loaded, at the same position. With a release count of 5 the present loop needs its break at m_iconCount to stay inside the array; afterwards the count is only compared with a slot index, so that guard has no job left. A count of 0 still locks every slot.

The header comment says one lock is created per ability and some are removed later, so it has to be reworded. The two parameter screens call setup and then exec and drawIcon, and those calls stay as they are. One thing to check is that nothing depends on detail.bytes being loaded here for a fully released rider; I think that is unlikely, as those locks are dropped at once. A test should pin which slots hold a lock for counts of zero, some, all and more than all.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of ability icons for one rider and reports touches on them. setup creates one icon
- * and one lock animation per ability. It then brightens the first active-count icons and removes
- * the locks from the first release-count slots. exec updates this object's matrix before its
+ * per ability and a lock animation for each slot past the release count. It then brightens the
+ * first active-count icons. exec updates this object's matrix before its
  * children, and checkTouchAbility stores a touch description that getTouchAbilityStr returns.
  */
 using UnityEngine;
@@ -100,7 +100,13 @@
 			m_iconObj[i].setColor (0.3f, 0.3f, 0.3f, 1.0f);
 			m_iconObj[i].setParentObj (this);
 			
-			m_lockObj[i] = null;
+			// A null lock slot marks that ability as released, and exec and drawIcon skip null
+			// entries.
+			if(i < m_releaseCount)
+			{
+				m_lockObj[i] = null;
+				continue;
+			}
 			m_lockObj[i] = new SS5AnimeObj();
 			m_lockObj[i].load ("Graphics/UI/anim/detail.bytes");
 			m_lockObj[i].changeSeq (29, false);
@@ -114,16 +120,6 @@
 				break;
 			}
 			m_iconObj[i].setColor (1.0f, 1.0f, 1.0f, 1.0f);
-		}
-		for(int i = 0; i < m_releaseCount; i++)
-		{
-			if(i >= m_iconCount)
-			{
-				break;
-			}
-			// A null lock slot marks that ability as released, and exec and drawIcon skip null
-			// entries.
-			m_lockObj[i] = null;
 		}
 	}
 	public bool checkTouchAbility()
